The shop test helpers cannot fill in forms the way a person would. A box that is ticked by default (active, terms, waiver, or one on the settings page) cannot be left unticked. A field given to the coupon or checkout helper is sent next to the default of the same name instead of replacing it, unlike in the product helper.

All three form helpers should let a given field replace the default. There and on the settings page, a field's name alone should mean an unticked box. A name that matches no such field should fail the test. Product calls that work today should send the same form as before.

The form helpers start from a set of default fields and take extra ones through `more`, but they do not agree on what an extra field means. `ProductAsync` collects the names in `more` and drops any default with the same name before appending. `CouponAsync` and `CheckoutAsync` only concatenate. A test that reads as if it picked another country or payment method therefore posts both the default and its own value, and the outcome depends on how the server treats a repeated name. No browser sends that form from a single input.

The second gap is the unticked box. A browser leaves an unticked checkbox out of the form entirely, and none of these helpers can express that for a default they add themselves. The nearest thing a product test can write is `active=`, which sends the field with an empty value. On the settings page it is the same: the loop over inputs already skips boxes shown without `checked`, but a box shown ticked can only be overwritten with another value, never left out.

I let a bare name carry that meaning, because it is short and has no useful meaning today. In `SettingsAsync` a change without an equals sign fails on `c.Split('=', 2)[1]`, since the split yields only one element. In the other helpers the bare name goes on to `PostAsync`, which expects name and value and so probably fails too. Giving it a meaning should not alter any call that works now. I rule out treating `active=` as unticked, since a test may well want to send an empty value, and the product helper passes one on today.

The merging rule belongs in one private helper used by the three form methods, so that they cannot drift apart again. For products the result stays the same for every `name=value` argument: defaults of the same name go, the caller's fields follow in their order, and a repeated name such as two `category` fields is still sent twice. For coupons and checkouts the change is deliberate. Any existing test that passes a default's name there now sends one value where it sent two, so those calls deserve a look.

Take `CheckoutAsync` with `b_country=AT`. Under the present lines the form holds `b_country=DE` and then `b_country=AT`; under the new ones it holds only `b_country=AT`, placed after the remaining defaults. With a bare `waiver`, the new form has no `waiver` field at all, while `terms=1` and the address stay. `CouponAsync` with a bare `active` likewise posts action, code, kind and value and nothing else but the antiforgery value.

A bare name carries a risk of its own: a misspelt one would quietly remove nothing, and the test would go on believing the box was off. So the shared helper asserts that the name is among the defaults, and the settings helper asserts that the page has a checkbox of that name. I check the page and not the collected fields because a box that is already off never reaches those fields, and asking for it to be off should still be fine.

For settings I apply the unticking while the inputs are read, not by removing the key afterwards. The loop joins several inputs of one name with commas, so a later removal would also discard the value of a non-checkbox input sharing the name, which a browser would still send. With the condition on the box itself, only checkboxes are skipped, and a group sharing one name is unticked as a whole. If a call gives both a bare name and a value for it, the value is sent.

The redirect assertions after each post stay as they are. A checkout that the shop refuses because a box is missing therefore still fails inside the helper, and a test of such a refusal has to post the form itself. Tests worth having are a coupon saved without `active`, a checkout with another country that shows up once, and a ticked setting that is shown unticked after a bare name. A misspelt bare name should fail the assertion.

@@ -44,12 +44,25 @@
     public async Task CategoryAsync(string name, string slug) =>
         Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("/admin/p/shop/categories/0", "action=save", "name=" + name, "slug=" + slug)).StatusCode);
 
-    /// <summary>Admin: a product saved through the product form; returns its id.</summary>
+    /// <summary>A form as a person fills it in: the usual fields, each giving way to the caller's "name=value" of the same name
+    /// (which may repeat). A bare "name" leaves that usual field out, as a browser does with an unticked box.</summary>
+    static string[] Filled(string[] usual, string[] more)
+    {
+        // A misspelt bare name would otherwise leave the box ticked without a word.
+        var names = usual.Select(NameOf).ToList();
+        foreach (var left in more.Where(m => !m.Contains('='))) Assert.Contains(left, names);
+        var given = more.Select(NameOf).ToHashSet();
+        return usual.Where(f => !given.Contains(NameOf(f))).Concat(more.Where(m => m.Contains('='))).ToArray();
+    }
+
+    static string NameOf(string field) => field.Split('=', 2)[0];
+
+    /// <summary>Admin: a product saved through the product form, physical and active unless the extra fields say otherwise
+    /// (a bare "active" leaves the box unticked); returns its id.</summary>
     public async Task<long> ProductAsync(string title, string slug, string price, string category, params string[] more)
     {
-        var given = more.Select(m => m.Split('=')[0]).ToHashSet();
-        var r = await PostAsync("/admin/p/shop/products/0", new[] { "action=save", "title=" + title, "slug=" + slug, "price=" + price,
-            "tax=19", "kind=physical", "active=1", "category=" + category }.Where(f => !given.Contains(f.Split('=')[0])).Concat(more).ToArray());
+        var r = await PostAsync("/admin/p/shop/products/0", Filled(new[] { "action=save", "title=" + title, "slug=" + slug, "price=" + price,
+            "tax=19", "kind=physical", "active=1", "category=" + category }, more));
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         return long.Parse(Regex.Match(r.Headers.Location!.ToString(), @"/products/(\d+)$").Groups[1].Value);
     }
@@ -66,25 +79,29 @@
         Assert.Equal(HttpStatusCode.Redirect, (await Http.PostAsync("/admin/p/shop/products/" + product, form)).StatusCode);
     }
 
-    /// <summary>Admin: a coupon (kind percent, fixed or shipping) with optional extra fields.</summary>
+    /// <summary>Admin: a coupon (kind percent, fixed or shipping) with optional extra fields;
+    /// a bare "active" leaves the box unticked.</summary>
     public async Task CouponAsync(string code, string kind, string value, params string[] more) =>
-        Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("/admin/p/shop/coupons/0",
-            new[] { "action=save", "code=" + code, "kind=" + kind, "value=" + value, "active=1" }.Concat(more).ToArray())).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("/admin/p/shop/coupons/0", Filled(
+            new[] { "action=save", "code=" + code, "kind=" + kind, "value=" + value, "active=1" }, more))).StatusCode);
 
-    /// <summary>Admin: the settings page posted back as shown, with some values changed.</summary>
+    /// <summary>Admin: the settings page posted back as shown, with some values changed ("name=value")
+    /// and some boxes unticked (a bare "name").</summary>
     public async Task SettingsAsync(params string[] changes)
     {
         var html = await GetAsync("/admin/p/shop/_settings");
+        var unticked = changes.Where(f => !f.Contains('=')).ToHashSet();
+        foreach (var name in unticked) Assert.Contains($"<input type=\"checkbox\" name=\"{name}\"", html);
         var fields = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input type=\"(\\w+)\" name=\"([^\"]+)\" value=\"([^\"]*)\"([^>]*)>"))
-            if (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked"))
+            if (m.Groups[1].Value != "checkbox" || (m.Groups[4].Value.Contains("checked") && !unticked.Contains(m.Groups[2].Value)))
                 fields[m.Groups[2].Value] = fields.TryGetValue(m.Groups[2].Value, out var had) ? had + "," + m.Groups[3].Value : m.Groups[3].Value;
         foreach (Match m in Regex.Matches(html, "<select name=\"([^\"]+)\">(.*?)</select>", RegexOptions.Singleline))
             fields[m.Groups[1].Value] = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\" selected").Groups[1].Value;
         foreach (Match m in Regex.Matches(html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             fields[m.Groups[1].Value] = m.Groups[2].Value;
         fields.Remove("__af");
-        foreach (var c in changes) fields[c.Split('=', 2)[0]] = c.Split('=', 2)[1];
+        foreach (var c in changes.Where(f => f.Contains('='))) fields[NameOf(c)] = c.Split('=', 2)[1];
         var r = await PostAsync("/admin/p/shop/_settings", fields.Select(f => f.Key + "=" + WebUtility.HtmlDecode(f.Value)).ToArray());
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
     }
@@ -97,11 +114,12 @@
     public async Task AddAsync(long product, int qty = 1, long variant = 0) =>
         Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("/shop/cart", "action=add", $"product={product}", $"variant={variant}", $"qty={qty}")).StatusCode);
 
-    /// <summary>Shopper: checks out by bank transfer to a German address; returns the order page's address.</summary>
+    /// <summary>Shopper: checks out by bank transfer to a German address unless the extra fields say otherwise
+    /// (a bare "waiver" leaves the box unticked); returns the order page's address.</summary>
     public async Task<string> CheckoutAsync(string email, params string[] more)
     {
-        var r = await PostAsync("/shop/checkout", new[] { "action=place", "email=" + email, "b_name=Erika Muster", "b_line1=Weg 2",
-            "b_zip=10115", "b_city=Berlin", "b_country=DE", "pay=bank", "terms=1", "waiver=1" }.Concat(more).ToArray());
+        var r = await PostAsync("/shop/checkout", Filled(new[] { "action=place", "email=" + email, "b_name=Erika Muster", "b_line1=Weg 2",
+            "b_zip=10115", "b_city=Berlin", "b_country=DE", "pay=bank", "terms=1", "waiver=1" }, more));
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         return r.Headers.Location!.ToString();
     }
